The time field only accepts what the user's culture recognises as a time, so somebody who types the digits without a separator, such as 1430 or 930, gets the parse-failed message although the meaning is clear. Typing a time as plain digits is quick, especially on a number pad where the separator is awkward to reach. The field should read three or four bare digits as hours and minutes on the 24-hour clock. Digits that do not form a real time must still be rejected, and every entry accepted today must keep its present result.

TryParse has a single way of reading what the user typed. It passes the text to TimeOnly.TryParse, which works under the current culture, and on failure it sets value to null and returns false. According to its comment, that false result makes the base field show the parse-failed message. The culture parser wants something that marks the text as a time, normally a separator. A plain run of digits has none, so "1430" is turned away even though hours and minutes are the obvious reading in a field that only holds a time of day.

I want the digit form to be a second attempt and not a replacement for the first. If TimeOnly.TryParse succeeds, its result is used exactly as it is now, so no entry that already parses can change its meaning under any culture. Only text that would otherwise be rejected reaches the new reading. That ordering also means I do not have to work out which cultures might accept some unusual short text, because the culture always has the first word.

For the second attempt, TimeOnly.TryParseExact with the format "HHmm" does nearly all the work. It checks that the characters are digits and that the hour and minute are in range, so I do not need arithmetic or range checks of my own. I pass CultureInfo.InvariantCulture because four digits in a fixed order have nothing locale-specific about them. I considered adding an "Hmm" format for the three-digit case, but a single H can take two digits when parsing, so "930" would be read as hour 93 and fail. Padding the text on the left with a zero to four characters avoids that and leaves one format to maintain.

The length has to be limited before the padding. Without a lower limit, "9" would become "0009" and be read as nine minutes past midnight, and "14" would become fourteen minutes past midnight, when the user most likely means an hour. I would rather keep rejecting one and two digits than store a surprising time. Five or more digits are also left out: they could only mean seconds or a slip of the finger, and the need here is hours and minutes.

Two inputs show the difference. With "1430", TimeOnly.TryParse returns false today, so value is null and the entry is refused; afterwards the second attempt matches "HHmm" and value is 14:30. With "930", today's outcome is the same refusal; afterwards the text is padded to "0930" and value is 09:30. By contrast, "2460" fails both attempts, because 24 is not a valid hour for TimeOnly, so it still ends with value set to null and a false result.

The helper has to cope with the same text that TimeOnly.TryParse tolerates. That method returns false for null instead of throwing, so the new reading treats null as empty text, which then fails the length check. I trim surrounding whitespace before measuring the length, because a stray space around the digits should not decide the outcome. Text of the right length that is not purely digits, such as "12/5" if the culture refuses it, gets through the length check but is then rejected by the exact format.

One consequence needs to be clear in the comments: the digits are always on the 24-hour clock. A user with a 12-hour locale who types "130" gets 01:30 and not half past one in the afternoon. The typed value is probably shown back through the field's normal display, which would make that reading apparent. The comment on the parse-failed message says that it shows the expected input shape through the time watermark. I leave that wording alone, since the digit form is a shortcut, and note this in the comment.

Tests should pin down "1430", "0930", "930" and "000" as accepted, with their exact values, and "9", "14", "2460", "0960" and "14305" as rejected with a null value. A separated time such as "14:30" should be checked as well, under a fixed culture, to show that the first attempt still decides it. A null text should return false without an exception.

@@ -2,7 +2,8 @@
  * Binds a nullable time-of-day value to one path of a JSON record, with no value as the default.
  * The base field decides when to load, parse, validate, display and save, and calls the hooks here
  * for each step. Each hook hands the time-specific work to a shared loader or saver, TimeOnly,
- * DateParsing or LiteralFormatter.
+ * DateParsing or LiteralFormatter. The one input format defined here is a time typed as bare
+ * digits, such as "1430".
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -17,6 +18,7 @@
 using Pelravel.Responder.Infrastructure.Util.Parsing;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form.Field;
 
@@ -28,6 +30,18 @@
             DataType.Time),
         ITimeField
 {
+    /// <summary>
+    /// Hours and minutes on the 24-hour clock without a separator.
+    /// </summary>
+    private const string CompactTimeFormat = "HHmm";
+
+    /// <summary>
+    /// One or two digits could mean an hour or minutes, so they are not read as a compact time.
+    /// </summary>
+    private const int MinCompactTimeLength = 3;
+
+    private const int MaxCompactTimeLength = 4;
+
     protected override TimeOnly? GetDefaultValue() => null;
 
     protected override TimeOnly? GetLoadedValue(JToken root, ISimplePrimitiveBinding binding)
@@ -46,13 +60,14 @@
 
     /// <summary>
     /// TimeOnly.TryParse reads the text under the current culture, so what counts as a valid time,
-    /// such as "14:30", follows the user's locale settings. On failure the out value is set to
-    /// null, and the false result makes the base field show the parse-failed message.
+    /// such as "14:30", follows the user's locale settings. Text that the culture rejects is then
+    /// tried as bare digits, such as "1430". When both fail the out value is set to null, and the
+    /// false result makes the base field show the parse-failed message.
     /// </summary>
     protected override bool TryParse(string text, out TimeOnly? value)
     {
         TimeOnly timeResult;
-        if (TimeOnly.TryParse(text, out timeResult))
+        if (TimeOnly.TryParse(text, out timeResult) || TryParseCompactTime(text, out timeResult))
         {
             value = timeResult;
             return true;
@@ -64,8 +79,30 @@
     }
 
     /// <summary>
+    /// Reads three or four bare digits as hours and minutes on the 24-hour clock, in every culture.
+    /// Three digits have a one-digit hour, so "930" is padded to "0930" before it is parsed.
+    /// </summary>
+    private static bool TryParseCompactTime(string text, out TimeOnly time)
+    {
+        time = default;
+
+        string digits = text?.Trim() ?? string.Empty;
+        if (digits.Length < MinCompactTimeLength || digits.Length > MaxCompactTimeLength)
+        {
+            return false;
+        }
+
+        return TimeOnly.TryParseExact(
+            digits.PadLeft(MaxCompactTimeLength, '0'),
+            CompactTimeFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out time);
+    }
+
+    /// <summary>
     /// The message template is filled with the time watermark, so the user sees the input shape the
-    /// field expects.
+    /// field expects. The bare-digit form is a shortcut beside that shape and is not mentioned.
     /// </summary>
     public override string GetParseFailedValidationMessage()
     {
